Several tables store a recruit job code without any foreign key behind it: the document type links, the job applications, the job offers and the offer parameter links. Rec_ApplyForJob does the same with the foreigner user code. Any number can be stored there, and deleting a job leaves those rows pointing at nothing. None of the foreign key columns, old or new, has an index either. Joins from a job or user to its rows, and every cascade, have to scan whole tables. Every column that refers to another table should be enforced and indexed.

Today `Up` creates the key-only lookup tables and then builds the recruit job tables on top of them, each with a primary key and most with some foreign keys. Whether a column is constrained is uneven. The comments say so openly. RecruitJobDocumentType constrains only DocumentsTypeCode. Rec_ApplyForJob has only a primary key. JobOffer constrains only ForeignerUserCode. RecruitJobOfferParameter constrains only JobOfferParameterCode. In all four, RecruitJobCode is a non-nullable int column that the database never checks against RecruitJob.

The effect shows with a concrete value. Suppose a RecruitJob row with RecruitJobCode 5 is deleted. RecruitJobStages and JobApplyingStages already cascade from RecruitJob, so their rows for job 5 disappear. The document type links, applications, offers and offer parameter links for job 5 stay, still holding 5, which now refers to nothing. Going the other way, an insert into Rec_ApplyForJob with RecruitJobCode 999 and ForeignerUserCode 999 succeeds today even if neither row exists.

The second gap is indexes. No CreateIndex call exists anywhere in `Up`. SQL Server does not index foreign key columns on its own, and neither does Sqlite, which the identity helper also targets. So every lookup from a job to its stages, applications or offers, and every cascade delete, has to scan the child table. The JobApplyingStages cascade from RecruitJob, ForeignerUser and PersonalInterviewStages is the clearest case. This matters most for JobApplyingStages, which carries four foreign keys and grows with every applicant.

I treat both gaps as one job: every column that refers to another table gets a constraint and an index. Doing only the constraints would make deletes slower, because each cascade or restrict check would scan. Doing only the indexes would leave the orphan problem in place.

For the indexes I add one small private helper next to `Identity`. It takes the migration builder, a table name and any number of columns, and creates one non-unique index per column. It names each index IX_{table}_{column}, the convention EF Core itself uses, so JobApplyingStages gets IX_JobApplyingStages_ForeignerUserCode and so on. I call it right after each CreateTable, the way the existing code keeps each table's constraints next to its definition. The alternative is a single table of (table, column) pairs at the end of `Up`, like `KeyOnlyTables`. That would put the index list far from the foreign keys it mirrors, and it would be easy to add a foreign key later and forget its index. The helper stays private. Unlike `Identity`, which other migrations call, nothing outside this class needs it.

None of the indexes are unique. A job has many stages, a user has many applications, a notification has many recipients, so uniqueness on any single foreign key column would be wrong. A composite unique key on Rec_ApplyForJob (one application per user per job) might be desirable. But that is a business rule that nothing here states, and it would reject data the application may legitimately write today, so I leave it out.

For the new foreign keys, the delete behaviour needs a choice per table. RecruitJobDocumentType and RecruitJobOfferParameter are per-job configuration rows, the same kind of child data as RecruitJobStages, which already cascades from RecruitJob. So they cascade too. Rec_ApplyForJob gets a cascade from both RecruitJob and ForeignerUser, the same pair of cascades JobApplyingStages already has. That keeps the two application tables consistent.

JobOffer is different. An offer is a record of what was proposed to a person, and it already cascades from ForeignerUser into JobOfferDetail. I give its RecruitJobCode foreign key the default action, so a job that still has offers cannot be deleted until the offers are dealt with. Cascading here would also silently remove JobOfferDetail rows on a job delete. SetNull is not possible because the column is declared with nullable: false.

I check the cascade graph for SQL Server's multiple-cascade-path rule. From RecruitJob, the cascades reach RecruitJobDocumentType, RecruitJobStages, Rec_ApplyForJob, JobApplyingStages and RecruitJobOfferParameter, each directly and once. JobOffer is not cascaded from RecruitJob, so JobOfferDetail is reached only through ForeignerUser and JobOffer. From ForeignerUser, the cascades reach RecruitEmployee, JobApplyingStages, Rec_ApplyForJob and JobOffer directly, and JobOfferDetail through JobOffer. No table is reached twice from the same source. JobOfferParameter and PersonalInterviewStages each reach one table. So SQL Server should accept the schema.

NotificationUser.UserCode remains unconstrained. It is not clear from this class which table it points to. It could be SecurityUser or a user table elsewhere, so I keep the existing comment saying it has no foreign key and only index NotificationCode. The CountryCode index on WorkSite and the InterviewScheduleCode index on JobApplyingStages sit on nullable columns. Ordinary non-unique indexes allow any number of nulls, so that causes no trouble.

`Down` already drops every dependent table before RecruitJob, and all the key-only tables, including ForeignerUser, after that. The new foreign keys point only at RecruitJob and ForeignerUser, so the existing drop order still works. Dropping a table drops its indexes with it, so `Down` needs no DropIndex calls. I say so in its comment, so nobody adds redundant drops later.

Several comments become false and need mending: those that say RecruitJobCode is unconstrained, and the one that says Rec_ApplyForJob has a primary key only. The JobOffer comment now has to say that a job with offers is protected rather than cascaded. `Identity` and `KeyOnlyTables` do not change, so the other migrations that call `Identity(t)` or `Identity(t, name)` compile and behave exactly as before.

A test that runs this migration against an empty Sqlite or SQL Server database should pin down the following. An insert into Rec_ApplyForJob, JobOffer, RecruitJobDocumentType or RecruitJobOfferParameter with a RecruitJobCode that has no RecruitJob row is rejected. Deleting a RecruitJob removes its document type links, applications and offer parameter links. Deleting a RecruitJob that still has a JobOffer fails. The index names, for example IX_RecruitJob_PositionCode and IX_NotificationUser_NotificationCode, appear in the model snapshot or the database catalogue. Running `Down` after `Up` should still leave no tables behind.

@@ -36,6 +36,17 @@
         /// </summary>
         internal static OperationBuilder<AddColumnOperation> Identity(ColumnsBuilder table, string name = null) =>
             table.Column<int>(name: name, nullable: false).Annotation("SqlServer:Identity", "1, 1").Annotation("Sqlite:Autoincrement", true);
+
+        /// <summary>
+        /// Creates one non-unique index per foreign key column, named IX_{table}_{column} as EF Core
+        /// names them by convention. Neither SQL Server nor Sqlite indexes foreign key columns on
+        /// their own, so without these every join and every cascade scans the child table.
+        /// </summary>
+        private static void IndexForeignKeys(MigrationBuilder migrationBuilder, string table, params string[] columns)
+        {
+            foreach (var column in columns)
+                migrationBuilder.CreateIndex("IX_" + table + "_" + column, table, column);
+        }
 
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -67,6 +78,7 @@
                     t.PrimaryKey("PK_WorkSite", x => x.WorkSiteCode);
                     t.ForeignKey("FK_WorkSite_Country", x => x.CountryCode, "Country", "CountryCode");
                 });
+            IndexForeignKeys(migrationBuilder, "WorkSite", "CountryCode");
             // Must follow WorkSite and Position. PositionCode is not nullable, so every job needs
             // a position. GeneralTypeCode stays nullable.
             migrationBuilder.CreateTable("RecruitJob",
@@ -83,7 +95,9 @@
                     t.ForeignKey("FK_RecruitJob_WorkSite", x => x.WorkSiteCode, "WorkSite", "WorkSiteCode");
                     t.ForeignKey("FK_RecruitJob_Position", x => x.PositionCode, "Position", "PositionCode");
                 });
-            // Only DocumentsTypeCode carries a foreign key. RecruitJobCode is unconstrained.
+            IndexForeignKeys(migrationBuilder, "RecruitJob", "WorkSiteCode", "PositionCode");
+            // Deleting a job cascades to its document type links. The document type foreign key
+            // uses the default action, so a document type still linked to a job cannot be deleted.
             migrationBuilder.CreateTable("RecruitJobDocumentType",
                 t => new
                 {
@@ -94,8 +108,10 @@
                 constraints: t =>
                 {
                     t.PrimaryKey("PK_RecruitJobDocumentType", x => x.RecruitJobDocumentTypeCode);
+                    t.ForeignKey("FK_RecruitJobDocumentType_RecruitJob", x => x.RecruitJobCode, "RecruitJob", "RecruitJobCode", onDelete: ReferentialAction.Cascade);
                     t.ForeignKey("FK_RecruitJobDocumentType_DocumentsTypes", x => x.DocumentsTypeCode, "DocumentsTypes", "DocumentsTypeCode");
                 });
+            IndexForeignKeys(migrationBuilder, "RecruitJobDocumentType", "RecruitJobCode", "DocumentsTypeCode");
             // Deleting a job cascades to its stage rows. The interview-stage foreign key uses the
             // default action, so an interview stage still referenced here cannot be deleted.
             migrationBuilder.CreateTable("RecruitJobStages",
@@ -111,6 +127,7 @@
                     t.ForeignKey("FK_RecruitJobStages_RecruitJob", x => x.RecruitJobCode, "RecruitJob", "RecruitJobCode", onDelete: ReferentialAction.Cascade);
                     t.ForeignKey("FK_RecruitJobStages_PersonalInterviewStages", x => x.PersonalInterviewStageCode, "PersonalInterviewStages", "PersonalInterviewStageCode");
                 });
+            IndexForeignKeys(migrationBuilder, "RecruitJobStages", "RecruitJobCode", "PersonalInterviewStageCode");
             migrationBuilder.CreateTable("RecruitEmployee",
                 t => new
                 {
@@ -122,7 +139,9 @@
                     t.PrimaryKey("PK_RecruitEmployee", x => x.RecruitEmployeeCode);
                     t.ForeignKey("FK_RecruitEmployee_ForeignerUser", x => x.ForeignerUserCode, "ForeignerUser", "ForeignerUserCode", onDelete: ReferentialAction.Cascade);
                 });
-            // Has a primary key only. Neither RecruitJobCode nor ForeignerUserCode is constrained.
+            IndexForeignKeys(migrationBuilder, "RecruitEmployee", "ForeignerUserCode");
+            // Deleting a job or a foreigner user removes the matching applications, as it does for
+            // JobApplyingStages.
             migrationBuilder.CreateTable("Rec_ApplyForJob",
                 t => new
                 {
@@ -130,7 +149,13 @@
                     RecruitJobCode = t.Column<int>(nullable: false),
                     ForeignerUserCode = t.Column<int>(nullable: false)
                 },
-                constraints: t => t.PrimaryKey("PK_Rec_ApplyForJob", x => x.ApplyForJobCode));
+                constraints: t =>
+                {
+                    t.PrimaryKey("PK_Rec_ApplyForJob", x => x.ApplyForJobCode);
+                    t.ForeignKey("FK_Rec_ApplyForJob_RecruitJob", x => x.RecruitJobCode, "RecruitJob", "RecruitJobCode", onDelete: ReferentialAction.Cascade);
+                    t.ForeignKey("FK_Rec_ApplyForJob_ForeignerUser", x => x.ForeignerUserCode, "ForeignerUser", "ForeignerUserCode", onDelete: ReferentialAction.Cascade);
+                });
+            IndexForeignKeys(migrationBuilder, "Rec_ApplyForJob", "RecruitJobCode", "ForeignerUserCode");
             // Deleting a job, user or interview stage removes the matching rows.
             // InterviewScheduleCode is nullable and has no cascade.
             migrationBuilder.CreateTable("JobApplyingStages",
@@ -150,7 +175,9 @@
                     t.ForeignKey("FK_JobApplyingStages_PersonalInterviewStages", x => x.PersonalInterviewStageCode, "PersonalInterviewStages", "PersonalInterviewStageCode", onDelete: ReferentialAction.Cascade);
                     t.ForeignKey("FK_JobApplyingStages_InterviewSchedule", x => x.InterviewScheduleCode, "InterviewSchedule", "InterviewScheduleCode");
                 });
-            // Cascades only from ForeignerUser. RecruitJobCode is unconstrained.
+            IndexForeignKeys(migrationBuilder, "JobApplyingStages", "RecruitJobCode", "ForeignerUserCode", "PersonalInterviewStageCode", "InterviewScheduleCode");
+            // Cascades only from ForeignerUser. The job foreign key uses the default action, so a job
+            // that still has offers cannot be deleted and its offers are never removed silently.
             migrationBuilder.CreateTable("JobOffer",
                 t => new
                 {
@@ -163,8 +190,10 @@
                 constraints: t =>
                 {
                     t.PrimaryKey("PK_JobOffer", x => x.JobOfferCode);
+                    t.ForeignKey("FK_JobOffer_RecruitJob", x => x.RecruitJobCode, "RecruitJob", "RecruitJobCode");
                     t.ForeignKey("FK_JobOffer_ForeignerUser", x => x.ForeignerUserCode, "ForeignerUser", "ForeignerUserCode", onDelete: ReferentialAction.Cascade);
                 });
+            IndexForeignKeys(migrationBuilder, "JobOffer", "RecruitJobCode", "ForeignerUserCode");
             // Deleting a foreigner user cascades to that user's offers and from there to the offer
             // details.
             migrationBuilder.CreateTable("JobOfferDetail",
@@ -178,6 +207,8 @@
                     t.PrimaryKey("PK_JobOfferDetail", x => x.JobOfferDetailCode);
                     t.ForeignKey("FK_JobOfferDetail_JobOffer", x => x.JobOfferCode, "JobOffer", "JobOfferCode", onDelete: ReferentialAction.Cascade);
                 });
+            IndexForeignKeys(migrationBuilder, "JobOfferDetail", "JobOfferCode");
+            // Deleting a job or an offer parameter removes the matching links.
             migrationBuilder.CreateTable("RecruitJobOfferParameter",
                 t => new
                 {
@@ -188,8 +219,10 @@
                 constraints: t =>
                 {
                     t.PrimaryKey("PK_RecruitJobOfferParameter", x => x.RecruitJobOfferParameterCode);
+                    t.ForeignKey("FK_RecruitJobOfferParameter_RecruitJob", x => x.RecruitJobCode, "RecruitJob", "RecruitJobCode", onDelete: ReferentialAction.Cascade);
                     t.ForeignKey("FK_RecruitJobOfferParameter_JobOfferParameter", x => x.JobOfferParameterCode, "JobOfferParameter", "JobOfferParameterCode", onDelete: ReferentialAction.Cascade);
                 });
+            IndexForeignKeys(migrationBuilder, "RecruitJobOfferParameter", "RecruitJobCode", "JobOfferParameterCode");
             // Only NotificationCode is constrained. UserCode has no foreign key.
             migrationBuilder.CreateTable("NotificationUser",
                 t => new
@@ -203,12 +236,13 @@
                     t.PrimaryKey("PK_NotificationUser", x => x.NotificationUserCode);
                     t.ForeignKey("FK_NotificationUser_Notification", x => x.NotificationCode, "Notification", "NotificationCode", onDelete: ReferentialAction.Cascade);
                 });
+            IndexForeignKeys(migrationBuilder, "NotificationUser", "NotificationCode");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drops dependent tables before the tables they reference, the reverse of the order in
-            // Up.
+            // Up. Dropping a table drops its indexes with it, so none are dropped separately.
             foreach (var name in new[] { "NotificationUser", "RecruitJobOfferParameter", "JobOfferDetail", "JobOffer", "JobApplyingStages", "Rec_ApplyForJob",
                 "RecruitEmployee", "RecruitJobStages", "RecruitJobDocumentType", "RecruitJob", "WorkSite", "SystemMenu", "SecurityUser" })
                 migrationBuilder.DropTable(name);
